The sharpness percentage is always averaged over the fixed x range 5 to 10 on the MTF axis. The range is written into the window search as literal numbers, so a device or customer setup that rates sharpness over a different band cannot do so. That needs a code change for every new case. We want the averaging range to be settable at run time, with the current 5 to 10 kept as the default so that existing measurements give identical results. Nonsensical ranges should be rejected, and there should be a way to return to the default.

Today CalculateSharpness builds the loss curve 1 − measured/tare for one ROI and rebuilds _xValues through CalculateXValues. It then calls FindRangeOfIdData with no arguments. That method scans _xValues twice. The lower bound is the first index whose x is above 5.0, and the upper bound is one less than the first index whose x is above 10.0. Both numbers are literals in the two if conditions, and the summary on CalculateSharpness repeats "between 5 and 10". Nothing outside the method can influence which part of the curve is averaged, and that is the gap.

I want the range to be state that CalculateSharpness reads, not something threaded through every public call. The measurement code calls CalculateSharpnessAndHazePercentages(0, device) and has no frequency argument to pass, and I do not want to change that signature. The device object is defined elsewhere, so I cannot add fields to it. The natural home is this static class, next to the other sharpness scratch state.

The two ends have to change together. CalculateSharpness runs from a Parallel.For, and it already serialises on _sharpnessLock. If I exposed two independent settable properties, a caller setting lower and then upper could briefly leave lower above upper, and a worker could read a torn pair in that window. So I store the pair in two private fields, _sharpnessLowerFrequency and _sharpnessUpperFrequency. A single SetSharpnessRange(lower, upper) writes both inside the same lock. Read-only SharpnessLowerFrequency and SharpnessUpperFrequency properties read under the lock as well, and ResetSharpnessRange goes back to the defaults. CalculateSharpness already holds the lock when it calls FindRangeOfIdData, so it can pass the fields straight in and always sees a consistent pair.

FindRangeOfIdData then takes lowerFrequency and upperFrequency and compares against them instead of 5.0 and 10.0. The comparisons stay strictly greater-than, and the upper bound stays "first index above, minus one". I keep the existing quirk that this excludes the last point at or below the upper end. Changing it would alter results at the default, and the goal is that nothing moves unless someone asks for a different range. The defaults are constants of 5.0 and 10.0, so the field initialisers and the reset path share one source.

Validation in SetSharpnessRange rejects NaN and infinity on either end, a negative lower end, and an upper end that is not strictly above the lower end. Each case throws ArgumentOutOfRangeException naming the offending parameter. That is the standard library's argument exception, and System is already imported. It is a setup-time error, not a measurement failure, so DeviceMeasureException does not fit here. Validation runs before the lock is taken, so a rejected call leaves the stored pair untouched.

Here is a worked example with the same figures the comments use: 11 points and PixelsPerMm 20, so x runs 0, 2, 4, …, 20. With the default range, the first x above 5 is 6 at index 3. The first x above 10 is 12 at index 6, so the upper bound is 5, and the sum covers indices 3 and 4 (x 6 and 8). That is identical to the present code. After SetSharpnessRange(2, 8), the first x above 2 is 4 at index 2, and the first x above 8 is 10 at index 5, giving an upper bound of 4. The sum covers indices 2 and 3 (x 4 and 6), averaged over two points.

One edge case the validation cannot catch is a range narrower than the x step. The step depends on PixelsPerMm and on the MTF length, which are only known per call. With the same axis and a range of 5 to 6, the lower bound is index 3 and the upper bound is 4 − 1 = 3. CalculateSharpnessPercentage then divides zero by zero and returns NaN, because neither of its range checks is true for NaN. The same happens today whenever the fixed 5 to 10 band is too narrow for a device's step, so this is not new behaviour. It deserves a sentence in the SetSharpnessRange doc saying the range should span at least two x steps. A related case is an upper end at or beyond PixelsPerMm. No x exceeds it, so _upperBoundIndex keeps its earlier value, exactly as the existing field comment describes. I leave that behaviour alone and do not try to clamp.

The range is process-wide static state, like the rest of the buffers on IdInlineProcessing, so tare and measurement passes use whatever range is current. If someone changes the range between a tare pass and a measurement pass, that is their choice. The tare MTF used by CalculateSharpness is the raw curve, not a windowed value, so a tare does not need repeating after a range change.

Besides the new members, I have to update the CalculateSharpness summary so it no longer claims a fixed 5 to 10. I also have to update the two comments inside FindRangeOfIdData that name 5 and 10 as the thresholds, and give that method param docs. The call site in CalculateSharpness changes to pass the stored pair. Nothing in GatherRoiData, the haze, waviness or transmission paths, or CalculateSharpnessPercentage needs touching.

A test should pin the following. With no setup, the sharpness percentage for a known MTF and tare pair equals today's value. After SetSharpnessRange(2, 8) on the 11-point, 20 px/mm axis, the average moves to indices 2 and 3. Each invalid input throws ArgumentOutOfRangeException with the right parameter name and leaves the getters unchanged. ResetSharpnessRange brings the getters back to 5 and 10. Tests should reset in teardown because the state is static.

@@ -37,6 +37,66 @@
 
         private static readonly object _sharpnessLock = new object();
 
+        private const double DefaultSharpnessLowerFrequency = 5.0;
+
+        private const double DefaultSharpnessUpperFrequency = 10.0;
+
+        /// <summary>
+        /// The x range that CalculateSharpness averages its loss curve over, in the units of the
+        /// MTF x axis. Both ends are read and written together under _sharpnessLock.
+        /// </summary>
+        private static double _sharpnessLowerFrequency = DefaultSharpnessLowerFrequency;
+
+        private static double _sharpnessUpperFrequency = DefaultSharpnessUpperFrequency;
+
+        /// <summary>
+        /// The lower end of the sharpness averaging range (5 unless changed by SetSharpnessRange).
+        /// </summary>
+        public static double SharpnessLowerFrequency
+        {
+            get { lock (_sharpnessLock) { return _sharpnessLowerFrequency; } }
+        }
+
+        /// <summary>
+        /// The upper end of the sharpness averaging range (10 unless changed by SetSharpnessRange).
+        /// </summary>
+        public static double SharpnessUpperFrequency
+        {
+            get { lock (_sharpnessLock) { return _sharpnessUpperFrequency; } }
+        }
+
+        /// <summary>
+        /// Sets the x range the sharpness percentage is averaged over. Both ends must be finite,
+        /// the lower end zero or more and the upper end above it. The range should span at least
+        /// two steps of the MTF x axis, or the percentage has no points to average.
+        /// </summary>
+        public static void SetSharpnessRange(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsInfinity(lower) || lower < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lower), lower, "The lower sharpness frequency must be a finite value of zero or more.");
+            }
+
+            if (double.IsNaN(upper) || double.IsInfinity(upper) || upper <= lower)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upper), upper, "The upper sharpness frequency must be a finite value above the lower one.");
+            }
+
+            lock (_sharpnessLock)
+            {
+                _sharpnessLowerFrequency = lower;
+                _sharpnessUpperFrequency = upper;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default sharpness averaging range of 5 to 10.
+        /// </summary>
+        public static void ResetSharpnessRange()
+        {
+            SetSharpnessRange(DefaultSharpnessLowerFrequency, DefaultSharpnessUpperFrequency);
+        }
+
         /// <summary>
         /// This method is used to gather the Roi data from the measurement buffer
         /// </summary>
@@ -200,7 +260,7 @@
 
         /// <summary>
         /// Returns one ROI's sharpness percentage: a loss curve of its MTF against the tare MTF,
-        /// averaged over the x range between 5 and 10.
+        /// averaged over the x range set by SetSharpnessRange (5 to 10 by default).
         /// </summary>
         private static double CalculateSharpness(double[] inputData, double[] calibrationData, IdtxDevice currentDevice)
         {
@@ -218,7 +278,7 @@
                 // The x axis must be rebuilt for this input's length before the bounds are
                 // searched, and the bounds must be set before the percentage is taken.
                 CalculateXValues(inputData, "MTF", currentDevice);
-                FindRangeOfIdData();
+                FindRangeOfIdData(_sharpnessLowerFrequency, _sharpnessUpperFrequency);
                 return CalculateSharpnessPercentage();
             }
         }
@@ -517,24 +577,28 @@
         /// <summary>
         /// This method finds the range of the data for the calculation of sharpness percentages
         /// </summary>
-        private static void FindRangeOfIdData()
-        {
-            // The lower bound is the first index whose x value is above 5. With 11 points over 20
-            // px/mm, x runs 0, 2, …, 20, so the lower bound is index 3 (x 6).
+        /// <param name="lowerFrequency">The x value the window must start above</param>
+        /// <param name="upperFrequency">The x value whose first exceeding index closes the window</param>
+        private static void FindRangeOfIdData(double lowerFrequency, double upperFrequency)
+        {
+            // The lower bound is the first index whose x value is above lowerFrequency (5 by
+            // default). With 11 points over 20 px/mm, x runs 0, 2, …, 20, so the lower bound is
+            // index 3 (x 6).
             for (int i = 0; i < _xValues.Length; i++)
             {
-                if (_xValues[i] > 5.0)
+                if (_xValues[i] > lowerFrequency)
                 {
                     _lowerBoundIndex = i;
                     break;
                 }
             }
 
-            // The upper bound is the index just before the first x value above 10. In the same
-            // example x 12 is at index 6, so the bound is 5 and the sum covers indices 3 and 4.
+            // The upper bound is the index just before the first x value above upperFrequency (10
+            // by default). In the same example x 12 is at index 6, so the bound is 5 and the sum
+            // covers indices 3 and 4.
             for (int i = 0; i < _xValues.Length; i++)
             {
-                if (_xValues[i] > 10.0)
+                if (_xValues[i] > upperFrequency)
                 {
                     _upperBoundIndex = i - 1;
                     break;
